When commercials fail to load or a commercial cannot be opened, the commercial list screen gives no clue why. A null result from the service, null entries dropped from the list, and a guid that matches nothing all pass silently. Developers need a trace of each case when debugging.

In `Initialize`, the callback passed to `GetCommercials` wraps each non-null commercial in a `CommercialItemViewModel`. When the service hands back null, it leaves `Commercials` null. Null entries are filtered out by the `Where` without any trace. For a null result, the only visible effect is `IsWarningMessageVisible` turning true. That flag is set the same way for an empty list and for a null result, so the screen cannot tell them apart. `GoToCommercial` has the same gap. If the list is not loaded yet or no guid matches, the `if (item != null)` check just falls through, and the requested commercial never opens. The page calls it with a guid, probably from navigation or a deep link, so a silent no-op there is hard to track down.

I want a debug trace at exactly these points. I don't want a broader logging abstraction. Nothing in this class uses one, and pulling in a service through the container only for this would be heavier than the problem needs. `System.Diagnostics.Debug.WriteLine` is in the standard library and compiles out of release builds, so shipping behaviour stays unchanged. I write it fully qualified, the way the file already names `TinyIoC.TinyIoCContainer`, so no new import is needed. The messages use `string.Format`, matching `WarningMessage`.

In the callback, I count the raw result once and compare it with the wrapped list. I only log when something was actually skipped. A null result gets its own message that includes `fetchNew`, because the next `Initialize` will call the service again. In `GoToCommercial`, an `else` branch separates "list not loaded" from "no guid among N loaded". The existing comment there stays accurate.

Edge cases:
- The raw result is enumerated a second time for the count. That is probably a materialised list from the service, so it should be cheap.
- Nothing about `Commercials`, the warning flag, or command execution changes.

Examples:
- A result of [a, null, b] still yields two items and no warning, and now also traces "skipped 1 null commercial(s) out of 3".
- `GoToCommercial` with an unknown guid against two loaded items still does nothing, but now traces that the guid was not found among 2 loaded.

@@ -42,6 +42,16 @@
               {
                 return new CommercialItemViewModel() { LoyaltyAppCommercial = c };
               }).ToList();
+
+            var total = commercials.Count();
+            if (total > Commercials.Count)
+            {
+              System.Diagnostics.Debug.WriteLine(string.Format("CommercialItemContainerViewModel: skipped {0} null commercial(s) out of {1}", total - Commercials.Count, total));
+            }
+          }
+          else
+          {
+            System.Diagnostics.Debug.WriteLine(string.Format("CommercialItemContainerViewModel: GetCommercials returned null (fetchNew={0}), commercials stay unloaded", fetchNew));
           }
 
           // A null result leaves Commercials null and shows the warning, the same as an empty
@@ -84,6 +94,12 @@
       {
         item.OpenCommand.Execute(null);
       }
+      else
+      {
+        System.Diagnostics.Debug.WriteLine(Commercials == null
+          ? string.Format("CommercialItemContainerViewModel: GoToCommercial({0}) called before commercials were loaded", commercialGuid)
+          : string.Format("CommercialItemContainerViewModel: no commercial with guid {0} among {1} loaded", commercialGuid, Commercials.Count));
+      }
     }
   }
 }
